A voxel object can only blow up around its own transform position, and the particle speed is fixed inside the explosion code. This makes it impossible to punch a hole where something actually hits, such as the spot a ray or bullet lands on a castle wall, even though the class can already find that spot. It also means designers cannot make one object's debris fly faster or slower than another's. The object should be able to explode around any world point, or around the first solid point a ray hits. It should report when the ray hits nothing, and let each object set how fast its debris flies.

Today `Explode(float explosionRadius = 1.0f)` always passes `this.transform.position` to `this.volume.Explode` as the centre. It also uses `this.transform.position` as the point the particles fly away from. Whatever radius is passed, the hole is always carved around the object's pivot. For a small unit that is fine, and `UnitBase` calls `Explode(1.0f)` to blow itself up completely. For a large model like a castle, it means damage can never show up at the place that was hit.

The class already has the missing half. `GetPoint(Ray ray)` walks the ray in 0.05 steps out to 100 and returns the first sample that lands in an active voxel, or null. Nothing connects that point to the explosion, so any caller that wants damage at an impact point has to reimplement the explosion with its own centre. The second gap is in the particle lambda. `ParticleVelocity` is a local fixed at 1, so the factor is always drawn from `Random.Range(0, 2)` and there is no way to tune it per object.

I want three things. The first is an overload that explodes around an explicit world point. The second is a helper that takes a ray, finds the hit point through `GetPoint`, and explodes there. It returns false when the ray hits nothing, so the caller can tell a miss from a hit. The third is a per-object particle speed, exposed as a `ParticleVelocity` property that defaults to 1.

For the centre, I have the existing `Explode(float)` delegate to a new `Explode(Vector3 center, float explosionRadius = 1.0f)`, passing `this.transform.position`. That keeps `this.picaVoxelObject.Explode (1.0f)` in `UnitBase` compiling and behaving the same. The overloads cannot be confused. A single float argument only fits the float version, because there is no implicit conversion from float to Vector3. A call with no arguments also picks the float version, since the other one needs `center`. Inside the lambda, the particle direction becomes `pos + Random.insideUnitSphere - center` instead of reading `this.transform.position`. For the delegating call, `center` is the transform position taken once at call time. The old code read it inside the delegate, which gives the same value as long as `SpawnBatch` calls the delegate during the call, and that is probably the case. Debris from an impact point now flies away from that point, which is what makes the hole look like it was hit from there.

I considered adding a particle speed parameter to the `Explode` signatures instead of a property. That would grow every overload and push the choice onto each call site. The speed is really a trait of the model, since a heavy wall and a small unit should scatter differently. So it sits in a private `particleVelocity` field next to the others, with a property that reads and writes it, matching how the class already exposes `Volume` and `StartActiveVoxelCount`.

One edge case comes out of the existing formula. The factor is `Random.Range(v - 1, v + 1)`. With the old fixed value 1 the lower bound is exactly 0. Once v can be set, a value below 1 would allow a negative factor, and some particles would fly inward through the centre. I clamp the lower bound to `Mathf.Max(0.0f, v - 1)` and leave the upper bound at `v + 1`. The setter also clamps the stored value to at least 0, so the range can never be empty or reversed. With the default of 1 the range stays exactly 0 to 2, so current explosions do not change. I compute the two bounds once before `SpawnBatch` rather than per particle. I also rewrite the comment in the lambda: its old wording tied the range to "ParticleVelocity is 1" and to the object's position, and both are no longer always true.

Some worked values. With the default speed, an exploding unit at the origin draws each factor from 0 to 2, before and after the change. If a castle sets `ParticleVelocity` to 3, the factor comes from 2 to 4. If it is set to 0.5, the raw range would be -0.5 to 1.5, and the clamp makes it 0 to 1.5. If it is set to -2, the setter stores 0 and the range is 0 to 1.

For the ray helper, take a castle with its pivot at (0, 0, 0) and a ray from (2, 1, -10) along +z. Suppose the first active voxel it reaches is near (2, 1, 0). Today the only option is `Explode` around (0, 0, 0), which carves a sphere at the pivot no matter where the ray landed. With the new helper, `GetPoint` returns the sample near (2, 1, 0), the volume explodes around that point with the given radius, and the call returns true. If the ray misses, `GetPoint` returns null, nothing is exploded and the helper returns false. The same happens when `volume` is null, because `GetPoint` already returns null in that case. The point-based `Explode` still assumes a volume, as the current method does.

The cached voxel list is not touched by any of this. `ActiveVoxelCount` still reads `activeVoxels`, which only `UpdateActiveVoxelCount` refills. `Castle` already calls that itself before reading the count for its hit points, so callers that explode at a point should keep doing so. I do not want an explosion to refresh the cache on its own, because that would change when the count moves for existing callers. The batch is still disposed in every case, including misses inside the volume where no voxels were removed.

I also extend the header comment so it says the model can be exploded around its own position or around a given point. The rest of that comment remains accurate.

A test should pin down several behaviours. `Explode(1.0f)` on an object removes the same voxels as `Explode(transform.position, 1.0f)`. Exploding at a point far from the pivot removes voxels near that point and leaves the pivot region intact. The ray helper returns false and changes no voxels when the ray misses, and returns true when the ray hits. Reading `ParticleVelocity` after setting a negative value gives 0. After `UpdateActiveVoxelCount`, the active count drops by the number of voxels the point explosion removed.

@@ -1,6 +1,7 @@
 /*
  * Wraps the PicaVoxel Volume on the same GameObject. It caches the active voxels of the current
- * frame, ray-marches to find a solid point, and explodes the model into particles.
+ * frame, ray-marches to find a solid point, and explodes the model into particles, either around
+ * its own position or around a given world point such as the spot a ray hits.
  * UpdateActiveVoxelCount fills the cache that ActiveVoxelCount and ActiveVoxels read, while
  * GetActiveVoxels builds a separate list. OnAwake needs a Volume component and a child named
  * Hitbox.
@@ -16,6 +17,7 @@
 	private int startActiveVoxelCount;
 	private List<Voxel> activeVoxels;
 	private GameObject hitBox;
+	private float particleVelocity = 1.0f;
 	
 	//!< Voxelボリューム.
 	public Volume Volume {
@@ -36,6 +38,16 @@
 	}
 
 	public int StartActiveVoxelCount { get {return this.startActiveVoxelCount;}}
+
+	//!< 爆発時のパーティクルの速さ. 0未満は0として扱う.
+	public float ParticleVelocity {
+		get {
+			return this.particleVelocity;
+		}
+		set {
+			this.particleVelocity = Mathf.Max(0.0f, value);
+		}
+	}
 	public List<Voxel> ActiveVoxels {get {return activeVoxels;}}
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -93,20 +105,36 @@
 	}
 	
 	public void Explode(float explosionRadius = 1.0f) {
-		Batch batch = this.volume.Explode(this.transform.position, explosionRadius, 0, Exploder.ExplodeValueFilterOperation.GreaterThan);
+		this.Explode(this.transform.position, explosionRadius);
+	}
+
+	//!< 指定したワールド座標を中心に爆発させる.
+	public void Explode(Vector3 center, float explosionRadius = 1.0f) {
+		Batch batch = this.volume.Explode(center, explosionRadius, 0, Exploder.ExplodeValueFilterOperation.GreaterThan);
 		if (batch.Voxels.Count > 0 && VoxelParticleSystem.Instance != null) {
-			float ParticleVelocity = 1;
+			float minVelocity = Mathf.Max(0.0f, this.particleVelocity - 1);
+			float maxVelocity = this.particleVelocity + 1;
 			
 			Vector3 additionalVelocity = Vector3.zero;
 
 			VoxelParticleSystem.Instance.SpawnBatch(batch, delegate(Vector3 pos) {
-				// Each particle moves from the object's position toward its voxel position plus a
-				// random unit-sphere offset, times a random factor from 0 to 2, since
-				// ParticleVelocity is 1.
-				return ((pos + Random.insideUnitSphere) - this.transform.position) * Random.Range(ParticleVelocity - 1, ParticleVelocity + 1) + additionalVelocity;
+				// Each particle moves from the explosion center toward its voxel position plus a
+				// random unit-sphere offset, times a random factor between ParticleVelocity - 1
+				// (never below 0) and ParticleVelocity + 1; with the default of 1 that is 0 to 2.
+				return ((pos + Random.insideUnitSphere) - center) * Random.Range(minVelocity, maxVelocity) + additionalVelocity;
 			});
 		}
 		// The batch is disposed in every case, including when no particles were spawned.
 		batch.Dispose();
 	}
+
+	//!< レイが当たった位置を中心に爆発させる. 当たらなければ何もせずfalseを返す.
+	public bool ExplodeAt(Ray ray, float explosionRadius = 1.0f) {
+		Vector3? point = this.GetPoint(ray);
+		if (point == null) {
+			return false;
+		}
+		this.Explode(point.Value, explosionRadius);
+		return true;
+	}
 }
